When a Folder destination test fails, its output rarely says what went wrong. A backup stored in the wrong folder shows up as a bare true/false failure or a file-system exception. A wrong cleanup result does not say which backup was wrongly deleted or kept, and an unexpected upload error loses its details. If a test fails before its folder exists, teardown adds an unrelated error. Failures should name the file concerned, show what is on disk and keep the underlying error. The failed-upload test should also confirm that the blocking file is untouched. No existing check may be weakened.

These tests check results on a real file system, and most failures there come down to a file sitting somewhere other than expected. The present file-existence assertions answer only yes or no. Assert.True(File.Exists(...)) reports that true was expected and false was found, without the path and without any hint of where the backup went. The person reading the output has to reproduce the run, and by then teardown has deleted the temp root along with the evidence.

Dispose is the first weak spot. It calls Directory.Delete(root, true) unconditionally, and that throws DirectoryNotFoundException when the root does not exist. The root field is only a path, so something has to write below it first. If a plugin call fails before anything is written, the test has its real error and teardown then adds one about a missing directory. Checking Directory.Exists(root) first removes that noise. I do not want a catch-all there, because a root that exists but cannot be deleted probably means a file handle left open, and that deserves to surface.

The upload test shows the main problem best. Suppose the plugin ignores the type folder and stores the full backup directly in Base/Sales. Today File.ReadAllText on Base/Sales/Full/<name> throws DirectoryNotFoundException, since the Full folder was never made. That reads like a broken test rather than a wrong upload location. With the new check, the test fails with "Expected a file at" followed by the path, "but found none.", and then a listing of the test root in which the file appears under Base/Sales. The cause is readable straight from the output.

I put this into small private helpers because the same two questions recur: is the file there, and does it hold the right text. AssertFileText checks existence first and only then compares the text, so a missing file and a file with wrong content become two distinct failures. The content comparison itself stays an Assert.Equal against the same expected string. AssertFileMissing covers the deletion case, where a bare Assert.False is just as silent about which file survived.

The listing covers the whole root rather than just the folder being checked. Base and the temp folder both live under root, so one listing shows a backup that was moved when it should have been copied, as well as one stored at the wrong level. Paths are printed relative to the root, because repeating the long temp prefix on every entry would bury the useful part. An empty or absent root gets its own sentence, so that describing the disk never throws in place of the failure it is meant to explain.

One cost is that the message argument is built even when the check passes, so each file-checking helper walks the root once per call. The tree holds only a handful of files, and the upload test makes only a few such calls, so this is negligible. Branching around the assertion to build the text lazily would add code for no noticeable gain.

The cleanup test compares name lists. A plain Assert.Equal does print both sequences, but the names are long: a fourteen-digit stamp and an identifier stand before the type suffix, and the library probably shortens strings of that length. What the reader wants is the difference. Take the first run, where the 20-day Full and the 1-day Diff should remain. If retention were broken and only the Diff survived, the present line would show two lists to compare by eye. The new check says that the retaining cleanup left the wrong backups, gives the 20-day Full as missing and gives none as unexpected.

The strictness of that comparison must not drop. Both sides are sorted and compared with SequenceEqual, so a missing file, an extra file or a wrong name still fails. The second run expects only the Diff, and sorting a single expected name changes nothing about what passes. Since the sorting moves into the helper, the remark that file-system order does not matter belongs there too, and the comment in the test keeps only the part about retention.

The failed-upload test has a different gap. It accepts any exception through ThrowsAny and then looks only at error.Message. If the controller failed for another reason, say a NullReferenceException while loading the plugin, the output would give that exception's message and nothing about where it was thrown. Putting the complete exception into the failure text keeps its type, its stack trace and any inner exceptions. The required fragment, "Destination #FolderDestination could not create folder", stays exactly as it is. The match becomes ordinal, which does not let through any text that differs from the fragment.

That test also stops short of checking the state it leaves behind. A regular file stands where a folder is needed, and the point of the scenario is that Base can never be created. An implementation that deleted or overwrote the obstacle before raising the error would still pass today. Reading the obstacle back and comparing it with "a file, not a folder" pins that down. I deliberately do not assert anything about the temp archive after the failure, because what happens to it depends on the controller's handling of failed uploads, which would have to be checked first.

The first test needs only a message. Its Directory.Exists(baseDir) check is the same kind of silent boolean, and naming the folder along with the root listing shows whether the test upload wrote somewhere else. The Assert.Empty calls beside it already report the entries they find, so they can stay.

Everything here uses xunit assertions and standard library calls, with System.Linq and System.IO already imported. No plugin behaviour is involved, so a correct Folder destination should pass exactly as before. The way to verify the wording is to break an expectation locally, for example by asking for the full backup under the wrong type folder, and to read whether the failure explains itself without a debugger.

@@ -41,7 +41,15 @@
             dest.Settings["RemoteDir"] = baseDir;
         }
 
-        public void Dispose() => Directory.Delete(root, true);
+        /// <summary>
+        /// A test that fails before anything is written has no root. Throwing for that here would
+        /// only add a second error to the one that matters.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+        }
 
         private BackupJobExecutionContext Context(DatabaseBackupType type = DatabaseBackupType.Full) => new BackupJobExecutionContext(job, type, new GlobalSettings());
 
@@ -58,6 +66,44 @@
         /// </summary>
         private static string Stamp(int daysAgo) => DateTime.Now.AddDays(-daysAgo).ToString("yyyyMMddHHmmss");
 
+        /// <summary>
+        /// Lists everything under the test root for a failure message, since Dispose deletes the
+        /// evidence.
+        /// </summary>
+        private string DescribeRoot()
+        {
+            string[] entries = Directory.Exists(root) ? Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories) : new string[0];
+            if (entries.Length == 0)
+                return " The test root is empty or missing.";
+            return " The test root holds:" + string.Concat(entries.OrderBy(e => e).Select(e => Environment.NewLine + "  " + e.Substring(root.Length + 1)));
+        }
+
+        private void AssertFileExists(string path) => Assert.True(File.Exists(path), "Expected a file at " + path + " but found none." + DescribeRoot());
+
+        private void AssertFileMissing(string path) => Assert.False(File.Exists(path), "Expected no file at " + path + " but it is there." + DescribeRoot());
+
+        /// <summary>
+        /// Checks for the file first, so a missing file fails as such and not as a read error.
+        /// </summary>
+        private void AssertFileText(string expected, string path)
+        {
+            AssertFileExists(path);
+            Assert.Equal(expected, File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Compares the names left in Base with the expected ones and reports only the difference.
+        /// Both lists are sorted, so file-system order does not matter.
+        /// </summary>
+        private void AssertBackupsLeft(IEnumerable<string> expected, string step)
+        {
+            string[] wanted = expected.OrderBy(n => n).ToArray();
+            string[] left = Directory.GetFiles(baseDir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            Assert.True(wanted.SequenceEqual(left), step + " left the wrong backups."
+                + " Missing: " + string.Join(", ", wanted.Except(left).DefaultIfEmpty("none")) + "."
+                + " Unexpected: " + string.Join(", ", left.Except(wanted).DefaultIfEmpty("none")) + ".");
+        }
+
         [Fact]
         public void TestUploadsAndRemovesItsFileLeavingNothing()
         {
@@ -65,7 +111,7 @@
             // and out of the temp folder again.
             Plugins.ExecuteDestinationTest(dest, new BackupJobExecutionContext(job, DatabaseBackupType.Full, new GlobalSettings()) { IsTest = true });
 
-            Assert.True(Directory.Exists(baseDir));
+            Assert.True(Directory.Exists(baseDir), "The test upload did not create " + baseDir + "." + DescribeRoot());
             Assert.Empty(Directory.GetFileSystemEntries(baseDir));
             Assert.Empty(Directory.GetFiles(job.Settings.TempFolder));
         }
@@ -88,9 +134,9 @@
             Plugins.ExecuteDestinationBackup(dest, context);
 
             string fullName = full.Replace(job.ID, dest.UniqueID);
-            Assert.Equal("full backup", File.ReadAllText(Path.Combine(baseDir, "Sales", "Full", fullName)));
-            Assert.True(File.Exists(Path.Combine(baseDir, "Sales", "Log", log.Replace(job.ID, dest.UniqueID))));
-            Assert.True(File.Exists(Path.Combine(job.Settings.TempFolder, full)));
+            AssertFileText("full backup", Path.Combine(baseDir, "Sales", "Full", fullName));
+            AssertFileExists(Path.Combine(baseDir, "Sales", "Log", log.Replace(job.ID, dest.UniqueID)));
+            AssertFileExists(Path.Combine(job.Settings.TempFolder, full));
             // "full backup" has 11 characters, so at least one progress report must show all 11
             // bytes transferred.
             Assert.Contains("full backup".Length, progress);
@@ -111,10 +157,10 @@
             var download = Context();
             Plugins.DownloadDestinationFiles(dest, download, files);
             // Downloading puts the file into the context's temp backup files.
-            Assert.Equal("full backup", File.ReadAllText(Assert.Single(download.TempBackupFiles).FullName));
+            AssertFileText("full backup", Assert.Single(download.TempBackupFiles).FullName);
 
             Plugins.DeleteDestinationFiles(dest, Context(), files);
-            Assert.False(File.Exists(Path.Combine(dest.RemoteDir, fullName)));
+            AssertFileMissing(Path.Combine(dest.RemoteDir, fullName));
         }
 
         [Fact]
@@ -133,14 +179,13 @@
 
             Plugins.RunCleanup(dest, context);
             // With retain-most-recent-full on, only the 30-day Full goes. The 20-day Full, though
-            // older than 7 days, is kept as the newest full backup. Both lists are sorted, so
-            // file-system order does not matter.
-            Assert.Equal(names.Skip(1).OrderBy(n => n), Directory.GetFiles(baseDir).Select(Path.GetFileName).OrderBy(n => n));
+            // older than 7 days, is kept as the newest full backup.
+            AssertBackupsLeft(names.Skip(1), "Cleanup that retains the most recent full");
 
             job.Settings.AutoDeleteRetainMostRecentFull = false;
             Plugins.RunCleanup(dest, context);
             // With retention off, the 20-day Full is past DeleteAfter too, leaving only the Diff.
-            Assert.Equal(names.Skip(2), Directory.GetFiles(baseDir).Select(Path.GetFileName));
+            AssertBackupsLeft(names.Skip(2), "Cleanup without retention");
         }
 
         [Fact]
@@ -156,8 +201,12 @@
             context.TempBackupFiles.Add(new FileInfo(TempFile("Sales_" + Stamp(0) + "_J" + job.ID + "_Full.zip", "full backup")));
 
             var error = Assert.ThrowsAny<Exception>(() => Plugins.ExecuteDestinationBackup(dest, context));
-            // The error names the destination by its ID.
-            Assert.Contains("Destination #FolderDestination could not create folder", error.Message);
+            // The error names the destination by its ID. A different error is reported in full, with
+            // its type and stack trace.
+            string expected = "Destination #FolderDestination could not create folder";
+            Assert.True(error.Message.Contains(expected), "Expected an error containing \"" + expected + "\" but got: " + error);
+            // The failed upload must not clear the file that is in its way.
+            AssertFileText("a file, not a folder", Path.Combine(root, "file"));
         }
     }
 }
